Reading a dictionary back from XML copes badly with files that were edited by hand. A comment between an entry's key and its value makes the reader lose the value's type, so a sound file fails to load. So does white space there, when the XML reader passes it on. Entries that really are wrong (a null key, a repeated key, no value element, no type) end in errors that do not say which entry is at fault. Comments and white space should be harmless there, and each of these faults, like an unknown type, should raise an XmlException that says what is wrong and, where known, the line and position.

The weak spot is the step from the key to the value. After the key's end tag, ReadEndElement advances the reader by exactly one node, and GetAttribute("type") is asked of whatever node that is. If it is the value element, all is well. If it is a comment or a white space node, GetAttribute returns null, because such a node has no attributes. The following ReadStartElement("value") would skip to the next content node by itself, but it comes too late: the type has already been looked up.

Take an entry with the key Name, then a comment, then a value element of type System.String holding Text. Under the present lines strType is null, GetType is called with null, and the load most likely dies on a null argument, or at best on "Unknown type " with nothing after it. With the reader moved to the value element first, strType is "System.String" and the entry loads as if the comment were not there. White space behaves the same way when the reader reports it; whether it does depends on how the reader was set up, so the same file can load in one place and fail in another.

A bare MoveToContent before GetAttribute would cure the comment, but I prefer IsStartElement("value"). It does the same skipping and also tells me whether a value element is really there. Without that test, an entry that closes straight after its key would put the reader on an end tag, GetAttribute would again give null, and I would complain about a missing type when the whole value is missing. Those two faults deserve separate messages.

The type attribute needs its own check before GetType is called. That method is virtual and the wizard's ContextDictionary overrides it, so I do not want every override to have to think about a null or empty name. It still has to be checked that this override gives no special meaning to a null name; since WriteXml always writes the full type name, that is improbable.

Keys have two faults of their own. A string key marked as nil deserializes to null, and a Dictionary accepts no null key. A key that occurs twice is refused as well, probably by a plain Add further on, with an argument error that carries no position in the XML. I hold the deserialized key as an object first, so that null is caught before the cast to TKey, which matters when TKey is a value type. The ContainsKey test follows at once, while the reader is still beside the offending key. With Name entered twice, the second one now gives "Repeated key Name" plus its line and position. Letting the later entry win would be more lenient, but it would silently drop data from a file that fails today.

For the position I use IXmlLineInfo, which the usual text readers implement but a reader over a node tree may not. So the small helper falls back to the bare message when there is no line information. XmlException appends the line and position to its message itself, so I need no formatting of my own. The unknown type error goes through the same helper: its wording stays, and the position follows it.

The wizard reads through an XmlSerializer for ContextDictionary, and that serializer normally wraps whatever ReadXml throws in an InvalidOperationException. Code that catches the wrapper keeps working, and the useful text is in the inner exception. A caller that invokes ReadXml directly and catches argument errors for repeated keys would notice the new exception type, which is the point of the request. The written format is untouched.

Tests should load one entry with a comment between key and value, and one with line breaks there through a reader that keeps white space, and expect the plain value. Then one case each for a nil key, a repeated key, a missing value element, a missing type and an unknown type, expecting an XmlException with a nonzero LineNumber. A case with an XmlNodeReader should show that the message still arrives without a position.

@@ -12,6 +12,8 @@
     /// A value is written with the XmlSerializer of its type, whose full name the value element
     /// keeps. Strings, primitives and enums are always written; other values only when
     /// CanSerializeType allows their type; null values are left out.
+    /// The XML may be edited by hand: comments and white space between the elements of an entry
+    /// are skipped, and a faulty entry is reported with its place in the XML.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -48,6 +50,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the entries as WriteXml writes them. A null key, a key that is already there,
+        /// a missing value element, a missing type and an unknown type each end the reading
+        /// with an XmlException.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = CreateSerializer(typeof(TKey));
@@ -60,12 +67,22 @@
             {
                 reader.ReadStartElement("item");
                 reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
+                object objKey = keySerializer.Deserialize(reader);
+                if (objKey == null)
+                    throw CreateReadException(reader, "Null key");
+                TKey key = (TKey)objKey;
+                if (ContainsKey(key))
+                    throw CreateReadException(reader, "Repeated key " + key);
                 reader.ReadEndElement();
+                // IsStartElement skips comments and white space before the value, GetAttribute does not
+                if (!reader.IsStartElement("value"))
+                    throw CreateReadException(reader, "No value for key " + key);
                 string strType = reader.GetAttribute("type");
+                if (string.IsNullOrEmpty(strType))
+                    throw CreateReadException(reader, "No type for the value of key " + key);
                 Type type = GetType(strType);
                 if (type == null)
-                    throw new XmlException("Unknown type " + strType);
+                    throw CreateReadException(reader, "Unknown type " + strType);
                 reader.ReadStartElement("value");
                 TValue value = (TValue)CreateSerializer(type).Deserialize(reader);
                 reader.ReadEndElement();
@@ -75,6 +92,18 @@
                 OnDeserialized(key, value);
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Creates the exception for a faulty entry, with the line and position if the reader
+        /// knows them (XmlException adds them to the message).
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string strMessage)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(strMessage);
+            return new XmlException(strMessage, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public void WriteXml(XmlWriter writer)
